The mini-bubble particles pick their material from the saved "materials" value, but only values 0 to 9 are handled. Any other value, such as a negative number or one above 9, is ignored and the particles keep whatever material the renderer already had, even though a missing key falls back to the default. If the bubbles array holds fewer entries than the saved value needs, Start throws instead. Any saved value that has no usable material should fall back to the default bubble material, so a stale or unexpected save never gives the wrong look or an error.

Start reads PlayerPrefs.GetInt("materials") and sends it through a switch with cases 1 to 9, each of which sets the renderer's sharedMaterial to bubbles[n]. A separate if after the switch reads the key again and handles 0 by assigning bubbles[0]. The comments say so plainly: a missing key reads as 0 and gets the default, while values above 9 change nothing and keep the renderer's existing material.

Two weaknesses follow from that shape. First, the fallback is uneven. A missing key gets bubbles[0], but -1, 10 or 42 get no assignment at all, so the particles show whatever material the renderer started with. That might be the default, or it might be anything, depending on how the object was set up. The component is also attached at runtime with AddComponent on a trail object, so that leftover material is probably just what the trail's renderer happened to carry. Second, the switch trusts the array to hold ten entries. If bubbles is shorter, say five materials, a saved 7 indexes past the end and Start throws an IndexOutOfRangeException. Emission is already switched off by then, so the game probably still runs, but the material stays wrong and an error is logged every time the scene loads.

The fix I want is one rule for every saved value. If the value indexes a real, non-empty slot in bubbles, use that slot. Otherwise use bubbles[0]. That rule covers the missing key too, since it reads as 0. So the separate zero branch and the nine near-identical switch cases become a single lookup, bounded by the array's actual Length instead of the hard-coded 9.

I considered keeping the switch and only adding a default case that assigns bubbles[0]. That fixes the values above 9, but it still crashes on a short array and still leaves the duplicated zero check after the switch. A bounds check against bubbles.Length handles both problems in one place, so I'll put the lookup in a small private method that takes the saved value and returns the material. Start then reads the key once and assigns the result.

There are a few edge cases. An empty slot inside the array, a null element, should not be assigned, because a null sharedMaterial renders as a missing material. Such a slot falls back to bubbles[0] as well. If bubbles is empty, or bubbles[0] itself is null, there is nothing sensible to assign, so the method returns null and Start leaves the renderer as it is, which matches what the present code does for values it does not handle. The method also treats a null array like an empty one. That check is only there so the "nothing to use" case has a single meaning. It is not a general guard.

Here is what changes for callers. A saved value above 9 now gets bubbles[0] instead of the leftover material, and a negative value does the same. If an array is ever longer than ten entries, saved values 10 and up now select their own slot, where today they are ignored. That follows naturally from indexing by Length and matches the existing comment that the saved value indexes the array directly. Values 0 to 9 with a full ten-entry array behave exactly as now. Update is untouched: emission and destruction still depend only on startGame and stopGame.

Some worked values, with a ten-entry array. A saved 3 gives bubbles[3] under both the present and the new lines. A saved 12 currently leaves the renderer's existing material in place. With the new lines, 12 is not below Length 10, so the method returns bubbles[0]. With a five-entry array, a saved 7 currently throws at bubbles[7]. With the new lines, 7 is not below 5, so the method returns bubbles[0] and Start finishes normally. A saved -1 currently hits no case and is not 0, so nothing is assigned. With the new lines it fails the lower bound and returns bubbles[0].

The existing comment above the switch describes the old behaviour: the ten-material requirement. It has to be rewritten to describe the fallback. The comment that explained the separate zero branch goes away along with that branch. I'll keep the note that, unlike the shop, the saved value indexes the array directly, because that ordering requirement still holds.

A test should pin down these cases. A missing key and a saved 0 both give bubbles[0]. An in-range value gives its own slot. A value at or past Length and a negative value both give bubbles[0]. A null slot gives bubbles[0]. An empty array leaves the renderer's material unchanged and raises no exception in Start.

@@ -18,49 +18,34 @@
         gameObject.GetComponent<ParticleSystem>().enableEmission = false;
 
         // Unlike the shop, here the saved value indexes the array directly: value n uses
-        // bubbles[n], and 0 uses bubbles[0]. So this array needs ten materials, ordered by saved
-        // value, not by shop slot.
-        switch (PlayerPrefs.GetInt("materials"))
+        // bubbles[n], and 0 uses bubbles[0]. So this array is ordered by saved value, not by shop
+        // slot. A missing key reads as 0. Any value without a usable material (negative, past the
+        // end of the array, or an empty slot) falls back to bubbles[0].
+        Material bubble = PickBubbleMaterial(PlayerPrefs.GetInt("materials"));
+        if (bubble != null)
         {
-            case 1:
-                gameObject.GetComponent<ParticleSystemRenderer>().sharedMaterial = bubbles[1];
-                break;
-            case 2:
-                gameObject.GetComponent<ParticleSystemRenderer>().sharedMaterial = bubbles[2];
-                break;
-            case 3:
-                gameObject.GetComponent<ParticleSystemRenderer>().sharedMaterial = bubbles[3];
-                break;
-            case 4:
-                gameObject.GetComponent<ParticleSystemRenderer>().sharedMaterial = bubbles[4];
-                break;
-            case 5:
-                gameObject.GetComponent<ParticleSystemRenderer>().sharedMaterial = bubbles[5];
-                break;
-            case 6:
-                gameObject.GetComponent<ParticleSystemRenderer>().sharedMaterial = bubbles[6];
-                break;
-            case 7:
-                gameObject.GetComponent<ParticleSystemRenderer>().sharedMaterial = bubbles[7];
-                break;
-            case 8:
-                gameObject.GetComponent<ParticleSystemRenderer>().sharedMaterial = bubbles[8];
-                break;
-            case 9:
-                gameObject.GetComponent<ParticleSystemRenderer>().sharedMaterial = bubbles[9];
-                break;
-        }
-        
-        // 0 has no case in the switch, so it is handled here. A missing key also reads as 0, which
-        // gives the default material. Values above 9 change nothing and keep the renderer's
-        // existing material.
-        if (PlayerPrefs.GetInt("materials")== 0)
-        {
-            gameObject.GetComponent<ParticleSystemRenderer>().sharedMaterial = bubbles[0];
+            gameObject.GetComponent<ParticleSystemRenderer>().sharedMaterial = bubble;
         }
        
     }
 	
+    // Returns the material for a saved value, or bubbles[0] when the value has no usable slot.
+    // Returns null only when there is no material at all, so the renderer keeps its own.
+    Material PickBubbleMaterial(int saved)
+    {
+        if (bubbles == null || bubbles.Length == 0)
+        {
+            return null;
+        }
+
+        if (saved >= 0 && saved < bubbles.Length && bubbles[saved] != null)
+        {
+            return bubbles[saved];
+        }
+
+        return bubbles[0];
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
